GVAGENTE_COD_BUSCAR_NOMBRE and USRNOM_COD each guard building the binding and calling the routine separately, although both failures should be reported the same way. Simplify these two lookups so each states its error handling once, with results and reported errors unchanged, so the two copies cannot drift apart.

Both wrappers take the connection from the transaction, declare a delegate variable f, and fill it inside a try of its own whose catch turns any exception into a DalrazoException carrying ex.Message and the routine name. A second try then begins only to invoke f and return its value. The split gives nothing back: no statement sits between the two blocks, and f is declared ahead of them only because the second block needs what the first one assigned. Most of each body is therefore repeated error handling.

I can put the Funcion.Crear call directly before the invocation, inside the one try that remains, and declare f there with var. This is safe only if the handler after the call throws the same exception type with the same message and tag as the one I am dropping, so I check that in each wrapper first. A shared helper taking the routine name and a lambda is the other option, but each wrapper has its own delegate type, so it would add a closure and a layer of indirection to save very little once the blocks are joined.

The line reading p_transaccion.Connection has to stay outside the try. Today a null transaction fails there with a plain NullReferenceException; pulling that line in would turn it into a DalrazoException, which callers could notice. The signatures, the optional config and the delegate types are also left alone.

Take USRNOM_COD with "01" and 1234. If the binding cannot be built and the message is "sin conexion", the present code throws DalrazoException with that text and "GVAGENTE_PKG.USRNOM_COD" from the first catch; afterwards the single catch produces the same. If the routine returns "JPEREZ", both forms return "JPEREZ", and a null result stays null. A test should pin down, for each wrapper, a failure while building and a failure while calling, comparing type, message and routine name, plus the null transaction case.

@@ -173,17 +173,9 @@
         public static string GVAGENTE_COD_BUSCAR_NOMBRE(IDbTransaction p_transaccion, string p_empgrupo_cod, Int32? p_gvagente_cod, Funcion.Config _p_config = null)
         {
             var cnn = p_transaccion.Connection;
-            __GVAGENTE_COD_BUSCAR_NOMBRE_VN f;
-            try
-            {
-                f = Funcion.Crear<__GVAGENTE_COD_BUSCAR_NOMBRE_VN>(cnn, _p_config);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "GVAGENTE_PKG.GVAGENTE_COD_BUSCAR_NOMBRE");
-            }
-            try
-            {
+            try
+            {
+                var f = Funcion.Crear<__GVAGENTE_COD_BUSCAR_NOMBRE_VN>(cnn, _p_config);
                 return f(p_transaccion, p_empgrupo_cod, p_gvagente_cod);
             }
             catch (Exception ex)
@@ -203,17 +195,9 @@
         public static string USRNOM_COD(IDbTransaction p_transaccion, string p_empgrupo_cod, Int32? p_gvagente_cod, Funcion.Config _p_config = null)
         {
             var cnn = p_transaccion.Connection;
-            __USRNOM_COD_VN f;
-            try
-            {
-                f = Funcion.Crear<__USRNOM_COD_VN>(cnn, _p_config);
-            }
-            catch (Exception ex)
-            {
-                throw new DalrazoException(ex.Message, "GVAGENTE_PKG.USRNOM_COD");
-            }
-            try
-            {
+            try
+            {
+                var f = Funcion.Crear<__USRNOM_COD_VN>(cnn, _p_config);
                 return f(p_transaccion, p_empgrupo_cod, p_gvagente_cod);
             }
             catch (Exception ex)
